A generated delegate or interface method can carry where-constraints, but there is no separate place for the type parameters those constraints refer to. The only option is to write them into the name by hand. I want a public `TypeParameters` list on the delegate base that callers can fill after construction and that is written in angle brackets right after the name.

With an empty list, generated code must stay exactly as it is. Combinations that can never compile should fail with an `InvalidOperationException` during generation: type parameters on an indexer, blank or repeated ones, and `in`/`out` on anything but a delegate.

The object already stores constraints: the constructor copies the where-declarations it is given into a `List<string>`, and the property exposes that list publicly. A constraint only makes sense for a type parameter, and nothing beside it holds type parameters. In the generation routine the opening bracket is appended directly after `CodeItem.GenerateNameCode` writes the name, so whatever should stand between the two has to be part of the name itself.

Take a delegate named `Converter` with one argument. Today the text goes from the name straight to the bracket: `Converter(`. To get a generic delegate, the caller has to pass something like `Converter<TInput, TOutput>` as the name. Whether that is accepted probably depends on the `CodeNameType` chosen, which I would still have to check. Even where it works, the name stops being a name, and anyone who reads it back has to take it apart.

So I want a second list next to the constraints, called `TypeParameters`, with the same shape: a public getter, a private setter and a mutable list. With `TInput` and `TOutput` in it, the same delegate gives `Converter<TInput, TOutput>(`. With nothing in it, the condition on `Count` skips the append and the output is still `Converter(`. Names that already contain angle brackets therefore keep working as long as the list stays empty, and I say so in the documentation of both the property and the `name` parameter.

I considered taking the type parameters through the constructor, as the constraints are. That signature ends in `params string[]`, and a `string[]` also converts to `IEnumerable<string>`, so an overload with one more sequence would sit uncomfortably close to the existing one. It would also be of no use until each derived class passed the value on. A list that starts empty and is filled afterwards works for every derived class at once and leaves the constructor signature alone.

The other candidate is `CodeItem.GenerateNameCode`, which could take the type parameters itself. That helper probably serves other kinds of members too, and the list belongs only to this family. Appending right after the call is enough. It also gives the right order when an interface name is supplied, because the parameters belong after the complete name, qualifier included.

The routine is shared, which is where the awkward cases come from. Delegates call it with the keyword on and parentheses, interface methods with the keyword off and parentheses, and both indexer classes with the keyword off and square brackets. Since they all inherit the new list, an indexer gets one as well, although C# has no generic indexers. Silently ignoring the entries would hide a mistake, and writing them would give `this<T>[`, so I refuse with an exception. The opening bracket is what distinguishes an indexer here, so `leftScope == '['` is the test.

Variance is the second case. `out TResult` is valid on a delegate but not on a method. I keep the entries as plain strings so that a delegate can use the modifier without a new type, and `appendKeyword` already tells me whether a delegate is being produced. For an entry such as `out T` I split on whitespace and look at the first part: with the keyword on it passes and is written as `<out T>`, with the keyword off it is rejected.

The same split covers the remaining checks. A null, empty or whitespace-only entry yields no parts and is rejected, because it would leave a hole such as `<T, >`. The last part is the parameter's own name, so `T` followed by `out T` counts as a repetition even though the strings differ. The comparison is the default one for strings and is case-sensitive, as C# identifiers are, so `T` and `t` may stand side by side. I do not go further and validate identifiers; the aim is to catch what this class can judge from its own list.

The exception type needs a decision. `CheckIndexerType` throws `ArgumentException`, which suits it because it examines a value handed to it. Here the fault lies in the state of the object when generation starts, and the caller of the generation code passed nothing wrong, so `InvalidOperationException` fits better. The check has to run at that moment rather than on insertion, since a plain `List<string>` gives me no hook when something is added. I put it ahead of the access modifier, so this routine writes nothing to the builder before it fails, although a derived class may already have appended something of its own.

I do not try to match constraints against type parameters. Constraints without any entries in the new list have to remain legal, because the name may carry the parameters, and parsing the constraint strings would tie this class to their exact format. For the same reason the new list starts empty and is never filled from the name.

Tests should pin the empty list first: output for a delegate, an interface method and an indexer identical to what it is now. Then one and two entries on a delegate and on an interface method, checking the `, ` separator and the position before the opening bracket. Then `out T` accepted on a delegate and refused on an interface method, any entry refused on an indexer, and a blank entry and the pair `T`, `out T` refused everywhere.

@@ -24,6 +24,16 @@
 		public List<string> WhereDeclarations { get; private set; }
 
 		/// <summary>
+		/// Возвращает коллекцию параметров типа, записываемых в угловых скобках сразу после имени.
+		/// </summary>
+		/// <remarks>
+		/// Если параметры типа уже указаны в самом имени, коллекция должна оставаться пустой.
+		/// Модификаторы <c>in</c> и <c>out</c> (например, <c>out TResult</c>) допустимы только для делегатов.
+		/// Индексаторы не могут иметь параметров типа.
+		/// </remarks>
+		public List<string> TypeParameters { get; private set; }
+
+		/// <summary>
 		/// Возвращает коллекцию параметров делегата.
 		/// </summary>
 		public CodeArgumentCollection Arguments { get; private set; }
@@ -33,7 +43,7 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CodeDelegateBase"/> с указанными значениями.
 		/// </summary>
-		/// <param name="name">Имя метода.</param>
+		/// <param name="name">Имя метода. Не должно содержать параметров типа, если они задаются через <see cref="TypeParameters"/>.</param>
 		/// <param name="nameType">Одно из значений перечисления <see cref="CodeNameType"/>, указывающее тип имени объекта.</param>
 		/// <param name="objectType">Возвращаемый тип объекта.</param>
 		/// <param name="accessModifier">Одно из значений перечисления <see cref="CodeAccessModifier"/>, указывающее модификатор доступа участника.</param>
@@ -47,6 +57,9 @@
 			params string[] usingAttributes)
 			: base(name, nameType, objectType, accessModifier, usingAttributes)
 		{
+			// Type parameters are filled in by the caller after construction; an empty list leaves
+			// the generated code without angle brackets.
+			TypeParameters = new List<string>();
 			// The where-declarations are copied into a new list, so later changes to the caller's
 			// sequence do not reach this object; null gives an empty list.
 			WhereDeclarations = whereDeclarations != null ? whereDeclarations.ToList() : new List<string>();
@@ -77,14 +90,23 @@
 		/// <param name="interfaceMethod">NULL или имя интерфейса, реализующего метод.</param>
 		/// <param name="leftScope">Левая закрывающая скобка.</param>
 		/// <param name="rightScope">Правая закрывающая скобка.</param>
+		/// <exception cref="InvalidOperationException">Коллекция <see cref="TypeParameters"/> недопустима для генерируемого члена.</exception>
 		protected void GenerateDelegateCode(StringBuilder builder, bool appendKeyword, string interfaceMethod = null, char leftScope = '(', char rightScope = ')')
 		{
+			// Checked before anything is appended here, so a failure leaves no half-written
+			// declaration. Only indexers use the square bracket.
+			checkTypeParameters(appendKeyword, leftScope == '[');
 			CodeItem.GenerateAccessCode(builder, AccessModifier);
 			// The keyword is optional because indexers and methods reuse this routine without the
 			// delegate keyword.
 			if (appendKeyword) builder.Append(" delegate");
 			ObjectType.GenerateCode(builder);
 			CodeItem.GenerateNameCode(builder, Name, interfaceMethod);
+			// The type parameters follow the complete name, including the interface name if any.
+			if (TypeParameters.Count > 0)
+			{
+				builder.Append('<').Append(String.Join(", ", TypeParameters)).Append('>');
+			}
 			// The bracket characters are parameters so that an indexer can pass '[' and ']' where
 			// methods and delegates use parentheses.
 			builder.Append(leftScope);
@@ -103,5 +125,34 @@
 			// "objectType".
 			if (objectType.Equals(Void)) throw new ArgumentException(String.Format("Значение, возвращаемое индексатором, не может иметь тип \"{0}\".", Void), "innerType");
 		}
+
+		/// <summary>
+		/// Проверяет, что коллекция <see cref="TypeParameters"/> допустима для генерируемого члена.
+		/// </summary>
+		/// <param name="isDelegate">Значение <see cref="Boolean"/>, указывающее, генерируется ли делегат.</param>
+		/// <param name="isIndexer">Значение <see cref="Boolean"/>, указывающее, генерируется ли индексатор.</param>
+		private void checkTypeParameters(bool isDelegate, bool isIndexer)
+		{
+			if (TypeParameters.Count == 0) return;
+			if (isIndexer) throw new InvalidOperationException("Индексатор не может иметь параметры типа.");
+
+			HashSet<string> names = new HashSet<string>();
+			foreach (string typeParameter in TypeParameters)
+			{
+				// A null separator array splits on any white space.
+				string[] parts = (typeParameter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0) throw new InvalidOperationException("Параметр типа не может быть пустым.");
+
+				// Variance modifiers are legal on delegates but not on methods.
+				if (!isDelegate && (parts[0] == "in" || parts[0] == "out"))
+				{
+					throw new InvalidOperationException(String.Format("Параметр типа \"{0}\" может иметь модификатор \"{1}\" только в делегате.", typeParameter, parts[0]));
+				}
+
+				// The last part is the name itself, so "T" and "out T" count as the same parameter.
+				string name = parts[parts.Length - 1];
+				if (!names.Add(name)) throw new InvalidOperationException(String.Format("Параметр типа \"{0}\" указан более одного раза.", name));
+			}
+		}
 	}
 }
